The tests run the app on a host view layer that swallows everything the user would see. Alerts are confirmed on the spot, and toast messages and print requests vanish. A test therefore cannot tell whether the app asked, told or printed anything, nor look at the app while a question is still open.

A test should be able to observe, for a stretch it chooses, the alerts, toasts and print paths the app sends to the host, and to leave alerts open and confirm them later. Two observations at once should fail clearly. Tests that observe nothing must behave as today.

The quiet view layer is what the app talks to whenever it wants something from the user. At the moment it has no memory. `ToastMessage` and `PrintDialog` have empty bodies, and `Alert` goes straight to the receiver, calling `AlertYes` when `yesno` is true and `AlertOk` otherwise. The title and the text are never looked at. Whatever the app says to the user is gone by the time a test could ask about it.

That leaves two gaps. The first is that a test can only check the consequences of a confirmed alert, never that the alert was raised or what it said. Code that skips a question and acts anyway looks the same as code that asks properly. The second is that the answer arrives inside the call to `Alert`, so the state in which the question is open never exists, and nobody can assert that the app waits for it.

Take a yes/no alert titled "Delete" with the text "Really?". Under the present lines the receiver gets `AlertYes` with the id and the parameters, and the two strings are dropped. Under the new lines, with nobody observing, the receiver gets exactly the same call. With an observation running, the list of alerts holds one entry with that title, that text and `YesNo` true, and then the receiver gets `AlertYes`. If the observation holds alerts, the entry is there, the receiver has heard nothing, and `Confirm` on the entry delivers the same `AlertYes` later. A toast saying "Saved" leaves no trace today and becomes one string in `Toasts`.

The simplest approach would be lists on the view layer that are always filled. I decide against that because the app is shared: the test classes reach it through `SketchApp.Instance`, so such lists would collect the messages of every test that ran before, and each test would have to remember to clear them. An observation with a start and an end fits better. `WatchHost` returns a fresh `HostWatch`, a `using` block ends it, and outside of it nothing is kept. Its lists stay readable after it ends, since disposing only detaches it from the host.

For the view layer to be reachable at all, the app has to keep hold of it. Today the constructor creates it inside the `RegisterSingleton` call and forgets it. I move the creation to a private field and register that same object. The field is set before the constructor body runs, so before the headless platform is initialised. That is harmless, because the view layer is a plain class whose members do nothing on construction, and the canvas property is created at that same early point already.

Starting a second observation while one is running needs a decision. Replacing the first silently would make its lists stop growing, and a test would then fail with a puzzling empty list. Feeding both would mix messages of unrelated tests. I let `WatchHost` throw an `InvalidOperationException` that says what is wrong. The likely way to get there is a forgotten `using`, or a test class that runs in parallel because it does not share the "SketchApp" collection, and both should be loud. `Dispose` only detaches the watch that is current, so disposing an old one twice cannot cut off a newer one.

The order inside `Alert` matters. I record the alert before confirming it, because the receiver may raise another alert or a toast from within its answer. Recorded this way, the alerts appear in the order in which the user would meet them. It also means the entry is still there if the receiver throws, and the exception itself travels to the caller as it does now. An alert without a receiver is recorded as well, and confirming it does nothing, which matches the null-conditional calls in the present code.

Holding is a switch on the watch and is off by default, so an observing test that does not care about timing sees the same immediate answers. I do not offer a "no" answer. `IAlertReceiver` probably has a member for it, but these lines use only `AlertYes` and `AlertOk`, and its exact form would have to be checked first. Leaving a question open already covers the check that the app does nothing before it is confirmed. An alert still held when the watch ends simply stays open until someone calls `Confirm`, and calling that twice answers twice, so a test should do it once.

I leave the busy circle alone. `IsBusyCircleActive` answers false whatever was started, and making it truthful could change which way the app goes in existing tests. It would also force a guess about what stopping with `BUSYCIRCLEID.NONE` means. The three channels I pick are ones where recording has no effect on the app.

One limit remains: the lists are plain lists. If the app raises a toast from a background task, the test has to wait for that work before reading them. I accept that, since a test that reads earlier would be unreliable even with a locked collection.

Tests for this should pin down four things: an alert seen during a watch carries its title and text and is answered once; a held alert reaches its receiver only after `Confirm`; a second watch throws while the first is open and works after it is disposed; and an alert raised with no watch is still confirmed immediately. The existing callers use `Instance`, `Canvas`, `Data` and `LoadGroup`, and all four keep their names and types.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using LorleVel;
 using MhEntityFramework;
@@ -33,10 +34,12 @@
 
         public SketchDataObjekt Data { get; }
 
+        private readonly QuietViewDependency host = new QuietViewDependency();
+
         private SketchApp()
         {
             Xamarin.Forms.Platform.Headless.Forms.Init();
-            DependencyService.RegisterSingleton<IViewDependency>(new QuietViewDependency());
+            DependencyService.RegisterSingleton<IViewDependency>(host);
             DependencyService.RegisterSingleton<MDSharedContent.IContentReceiver>(WindowsContentReceiver.Instance);
             var files = new XamarinImageHelper();
             DependencyService.RegisterSingleton<ISCPlatformAdapter>(new XamarinSkiaHelper(Canvas, files));
@@ -65,29 +68,97 @@
         }
 
         /// <summary>
-        /// The host's view layer for the tests: no windows; an alert is answered with yes.
+        /// Records what the app shows the user from now on, until the watch is disposed.
+        /// The app is shared by all tests, so only one watch can run at a time.
+        /// </summary>
+        public HostWatch WatchHost()
+        {
+            if (host.Watch != null) throw new InvalidOperationException("The host is being watched already.");
+            host.Watch = new HostWatch(this);
+            return host.Watch;
+        }
+
+        /// <summary>
+        /// The host's view layer for the tests: no windows; an alert is answered with yes or ok
+        /// at once, unless the running watch holds it.
         /// </summary>
         private class QuietViewDependency : IViewDependency
         {
+            public HostWatch Watch { get; set; }
             public bool IgnoreNotifications { get; set; }
             public string LocalFileIcon => null;
             public void StartBusyCircle(object caller, BUSYCIRCLEID id, string additionalText = null, int timeout = 40) { }
             public void StopBusyCircle(BUSYCIRCLEID id = BUSYCIRCLEID.NONE, bool timeout = false) { }
             public bool IsBusyCircleActive(BUSYCIRCLEID id = BUSYCIRCLEID.NONE) => false;
-            public void PrintDialog(string path) { }
+            public void PrintDialog(string path) => Watch?.PrintPaths.Add(path);
             public void RenewTime(BUSYCIRCLEID id) { }
             public void Dispatch(Action action) => action();
-            public void ToastMessage(object caller, string msg, ToastDuration duration = ToastDuration.Long) { }
+            public void ToastMessage(object caller, string msg, ToastDuration duration = ToastDuration.Long) => Watch?.Toasts.Add(msg);
             public bool IsBrowserInstalled() => false;
             public void Alert(string title, string text, bool yesno, ALERTID id, IAlertReceiver iar, object alertparams)
             {
-                if (yesno) iar?.AlertYes(id, alertparams); else iar?.AlertOk(id, alertparams);
+                var alert = new HostAlert(title, text, yesno, id, iar, alertparams);
+                var watch = Watch;
+                // Recorded before the answer, which may raise the next alert.
+                watch?.Alerts.Add(alert);
+                if (watch == null || !watch.HoldAlerts) alert.Confirm();
             }
             public Task<object> OnUpload() => Task.FromResult<object>(null);
             public ISCClosableView GetView(string v) => null;
             public ISCVisibleMenu GetPlatformDependentMenu(ISCActionMenu parent, string name) => null;
             public void ReturnToCaller() { }
             public void CloseApp() { }
+        }
+
+        /// <summary>
+        /// What the app has shown the user while the watch ran, each list in order.
+        /// </summary>
+        public sealed class HostWatch : IDisposable
+        {
+            private readonly SketchApp app;
+
+            public List<HostAlert> Alerts { get; } = new List<HostAlert>();
+            public List<string> Toasts { get; } = new List<string>();
+            public List<string> PrintPaths { get; } = new List<string>();
+            /// <summary>Leaves new alerts open until the test confirms them.</summary>
+            public bool HoldAlerts { get; set; }
+
+            internal HostWatch(SketchApp app) { this.app = app; }
+
+            public void Dispose()
+            {
+                if (app.host.Watch == this) app.host.Watch = null;
+            }
+        }
+
+        /// <summary>
+        /// One alert of the app, as the user would read it.
+        /// </summary>
+        public class HostAlert
+        {
+            private readonly IAlertReceiver receiver;
+            private readonly object alertparams;
+
+            public string Title { get; }
+            public string Text { get; }
+            public bool YesNo { get; }
+            public ALERTID Id { get; }
+
+            internal HostAlert(string title, string text, bool yesno, ALERTID id, IAlertReceiver iar, object alertparams)
+            {
+                Title = title;
+                Text = text;
+                YesNo = yesno;
+                Id = id;
+                receiver = iar;
+                this.alertparams = alertparams;
+            }
+
+            /// <summary>Answers a question with yes, any other alert with ok.</summary>
+            public void Confirm()
+            {
+                if (YesNo) receiver?.AlertYes(Id, alertparams); else receiver?.AlertOk(Id, alertparams);
+            }
         }
 
         /// <summary>
